The Active Directory user listing returns users whose CreationDate, LastLoginDate, LastPasswordChangedDate and LastLockoutDate are all DateTime.MinValue, although the directory keeps these dates for each account. Someone choosing a user from the listing cannot tell a fresh account from one unused for years.

The listing that takes search criteria should fill these four dates from the directory. Where an account has no such date, or the directory records it as never, the value should stay DateTime.MinValue, and the user must still be listed. LastActivityDate, IsApproved and IsLockedOut should keep reporting what they do today.

For every record in the page, the present code declares five dates, creationDate, lastLoginDate, lastActivityDate, lastPasswordChangedDate and lastLockoutDate, and sets each one to DateTime.MinValue. No attribute holding a date is among the ones the searcher is told to load near objectSid, so these values are placeholders. The external user form calls this listing with a page index, a page size and criteria, and whatever it does with the resulting users, it has no real date to work with.

Active Directory has a natural source for four of the five. The whenCreated attribute is the creation time, lastLogonTimestamp is the last logon, pwdLastSet is the last password change and lockoutTime is the moment of the last lockout. There is no equivalent for activity inside an application, so lastActivityDate stays at DateTime.MinValue, and I want a comment there so that nobody takes it for an oversight.

For the logon there are two candidate attributes, lastLogon and lastLogonTimestamp. The first is kept separately by each domain controller and is not replicated, so the answer would depend on which controller happens to serve the search. The second is replicated but refreshed only now and then, so it can trail the true logon by up to about two weeks. For judging whether an account is in use, a consistent value that is slightly old beats a precise one that changes with the server, so I take lastLogonTimestamp.

The next choice is where to read from. The surrounding code binds a DirectoryEntry for each result and reads its Properties, and copying that pattern would be the obvious move. It works badly for three of these attributes, because a DirectoryEntry hands out large integers as a COM object that needs interop code to take apart. The SearchResult delivers the same attributes as a plain long. I therefore read the dates from the SearchResult and leave the other attributes on the bound entry as they are.

Reading from the SearchResult has one consequence: only attributes named in PropertiesToLoad come back. A name misspelled in one of the two spots would not fail; it would just look like an account without that date. To rule that out I keep the four attribute names as private constants and use the same constant for requesting and for reading.

The two kinds of attribute need different conversions. The three large integers are file times, counts of 100-nanosecond intervals since 1601, and DateTime.FromFileTimeUtc turns them into a UTC DateTime. The whenCreated value already arrives as a DateTime. Two small private helpers that take the search result and the attribute name cover both cases and keep the mapping loop short.

Zero needs care. The directory uses 0 in pwdLastSet when the user must change the password at the next logon, and 0 in lockoutTime once a lockout has been cleared. Passed straight to FromFileTimeUtc, 0 becomes 1 January 1601, which looks like a real date and would be nonsense on a screen. A negative number makes that method throw. I treat everything at or below zero as no date and return DateTime.MinValue, the marker callers get today.

A missing attribute is just as ordinary. An account that has never logged on has no lastLogonTimestamp, and an account that was never locked out may have no lockoutTime. The SearchResult gives an empty value collection for an absent name, so checking Count before touching the first value is enough. I also check the runtime type, because an exception over one odd value would probably cost the caller more than that one user.

Time zones are the subtle part of whenCreated. The value is in UTC, but the DateTime that comes back is probably marked with an unspecified Kind. The MembershipUser constructor converts its dates to universal time and treats an unspecified one as local, which would shift the creation date by the machine's offset. I mark an unspecified value as UTC and leave any other Kind alone. FromFileTimeUtc sets the Kind itself, so the other three need nothing more. MembershipUser hands its dates back in local time, which suits display.

Take an account whose pwdLastSet is 132223104000000000. Under the present lines lastPasswordChangedDate is DateTime.MinValue whatever the directory holds. Under the new ones the value is requested, found to be a positive long and converted to 1 January 2020, 00:00 UTC, which LastPasswordChangedDate then shows in the local zone.

Take a second account that was created yesterday, has to change its password and has never logged on. Its pwdLastSet is 0 and lastLogonTimestamp is absent. Today all five dates are DateTime.MinValue. Afterwards creationDate carries yesterday's time from whenCreated, while lastPasswordChangedDate and lastLoginDate remain DateTime.MinValue, the first through the zero check and the second through the empty collection. The user is listed either way.

Once lockoutTime is read, it is tempting to derive isLockedOut from it as well. I decide against that. The attribute can keep a non-zero value after the lockout period has run out, so a simple test would call usable accounts locked, and a correct one needs the lockout duration from the domain policy. The flag stays false. The comment beside it says lockout state is not read from the directory, which would now mislead, so it has to explain this distinction instead. The isApproved value, set to true just above the dates, is not touched either.

The cost is modest. The four attributes travel with a search that is made anyway, and reading them needs no extra round trip per user. No signature changes, so existing calls compile as before. The visible difference is that the four dates can now hold real values, so any caller that relies on them being DateTime.MinValue would notice; I think that unlikely, but the forms that use the listing deserve a quick check.

A SearchResult cannot be constructed by hand, so a test probably has to run against a test directory. It should pin down an account with all four dates set, one with pwdLastSet at 0, and one that has never logged on, and confirm that the last two are listed with DateTime.MinValue in the right places. It should also compare the creation date with the directory's on a machine whose zone is not UTC, since that is where a wrong Kind shows. Finally it should assert that IsLockedOut is still false for an account with a lockoutTime.

@@ -4,8 +4,9 @@
  * to LogonWin32.LogonUser. The GetAllUsers overload that takes ADSearchCriteria builds an LDAP
  * path from the sub-OU, top OU and domain, and a user filter from the given name and surname. It
  * then slices one page out of the sorted results and maps each directory entry to a
- * MembershipUser. The lookup methods filter those listings. The password, account-change and
- * policy members return fixed values and change nothing.
+ * MembershipUser, including the creation, last logon, last password change and last lockout
+ * dates that the directory keeps for the account. The lookup methods filter those listings. The
+ * password, account-change and policy members return fixed values and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// Domain property before any logon is checked.
         /// </summary>
         private string _domain = "";
+
+        /// <summary>
+        /// Directory attributes that hold the account dates. Each name is used both to request the
+        /// attribute and to read it, because an attribute that was not requested is simply absent
+        /// from the search result.
+        /// </summary>
+        private const string CreatedAttribute = "whenCreated";
+        /// <summary>
+        /// Replicated between domain controllers, unlike lastLogon, but refreshed only now and
+        /// then, so it can lag behind the true last logon by up to about two weeks.
+        /// </summary>
+        private const string LastLogonAttribute = "lastLogonTimestamp";
+        private const string PasswordLastSetAttribute = "pwdLastSet";
+        private const string LockoutTimeAttribute = "lockoutTime";
 
 
         public DomainMembershipProvider() 
@@ -303,16 +318,22 @@
                             String passwordQuestion = null;
                             String comment = null;
                             Boolean isApproved = true;
-                            DateTime creationDate = DateTime.MinValue;
-                            DateTime lastLoginDate = DateTime.MinValue;
+
+                            // The dates are read from the search result itself, because a bound
+                            // directory entry returns large integers as COM objects and not as
+                            // long. A date the directory does not have is DateTime.MinValue.
+                            SearchResult searchResult = results[counter];
+                            DateTime creationDate = GetUtcDate(searchResult, CreatedAttribute);
+                            DateTime lastLoginDate = GetFileTimeDate(searchResult, LastLogonAttribute);
+                            DateTime lastPasswordChangedDate = GetFileTimeDate(searchResult, PasswordLastSetAttribute);
+                            DateTime lastLockoutDate = GetFileTimeDate(searchResult, LockoutTimeAttribute);
+                            // The directory knows nothing about activity inside the application.
                             DateTime lastActivityDate = DateTime.MinValue;
-                            DateTime lastPasswordChangedDate = DateTime.MinValue;
-                            DateTime lastLockoutDate = DateTime.MinValue;
-
-                            // The attributes are read from the directory entry bound for this
-                            // result, and each one is checked for null before it is converted to a
-                            // string.
-                            var resultEntry = results[counter].GetDirectoryEntry();
+
+                            // The other attributes are read from the directory entry bound for
+                            // this result, and each one is checked for null before it is converted
+                            // to a string.
+                            var resultEntry = searchResult.GetDirectoryEntry();
 
                             if (resultEntry.Properties["sAMAccountName"] != null &&
                                 resultEntry.Properties["sAMAccountName"].Value != null)
@@ -355,8 +376,9 @@
                             }
 
 
-                            // isLockedOut is always passed as false, because lockout state is not
-                            // read from the directory.
+                            // isLockedOut is always passed as false. The lockout time alone does
+                            // not tell whether the account is still locked, because it can stay
+                            // set after the lockout period of the domain has run out.
                             MembershipUser u = new MembershipUser(this.Name,
                                                                   username,
                                                                   providerSid,
@@ -540,12 +562,59 @@
             searcher.PropertiesToLoad.Add("description");
             searcher.PropertiesToLoad.Add("mail");
             searcher.PropertiesToLoad.Add("objectSid");
+            searcher.PropertiesToLoad.Add(CreatedAttribute);
+            searcher.PropertiesToLoad.Add(LastLogonAttribute);
+            searcher.PropertiesToLoad.Add(PasswordLastSetAttribute);
+            searcher.PropertiesToLoad.Add(LockoutTimeAttribute);
             searcher.PageSize = pageSize;
 
             // A server-side ascending sort on sAMAccountName keeps the order stable between calls,
             // which the page slicing in GetAllUsers relies on.
             SortOption sortPropertyBySAMAccountName = new SortOption("sAMAccountName", SortDirection.Ascending);
             searcher.Sort = sortPropertyBySAMAccountName;
+        }
+
+        /// <summary>
+        /// Reads a date that the directory stores as a file time, which is a count of
+        /// 100-nanosecond intervals since 1601.
+        /// </summary>
+        /// <param name="searchResult"></param>
+        /// <param name="attributeName"></param>
+        /// <returns>The date in UTC, or DateTime.MinValue when there is none</returns>
+        private static DateTime GetFileTimeDate(SearchResult searchResult, string attributeName)
+        {
+            ResultPropertyValueCollection values = searchResult.Properties[attributeName];
+            if (values.Count == 0 || !(values[0] is long))
+                return DateTime.MinValue;
+
+            // Zero means "never" or "cleared" in the directory. Converted as it is, it would show
+            // up as a date in the year 1601.
+            long fileTime = (long)values[0];
+            if (fileTime <= 0)
+                return DateTime.MinValue;
+
+            return DateTime.FromFileTimeUtc(fileTime);
+        }
+
+        /// <summary>
+        /// Reads a date that the directory returns as a DateTime in UTC.
+        /// </summary>
+        /// <param name="searchResult"></param>
+        /// <param name="attributeName"></param>
+        /// <returns>The date, or DateTime.MinValue when there is none</returns>
+        private static DateTime GetUtcDate(SearchResult searchResult, string attributeName)
+        {
+            ResultPropertyValueCollection values = searchResult.Properties[attributeName];
+            if (values.Count == 0 || !(values[0] is DateTime))
+                return DateTime.MinValue;
+
+            // MembershipUser treats a date of unspecified kind as local time, which would shift
+            // it by the offset of this machine.
+            DateTime date = (DateTime)values[0];
+            if (date.Kind == DateTimeKind.Unspecified)
+                date = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+            return date;
         }
 
         private string GetUserFilter(ADSearchCriteria searchCriteria)
